The section-item price tables are produced by three builders, and each one spells out the full set of cells for a heading row and for an item row itself. A new column or a changed label has to be repeated in every copy. The builders also disagree about whether the unit price already includes the equipment fee, and that difference is buried among near-identical lines. Define each kind of row once, and make the price difference explicit where a builder depends on it. Every table must keep its present cells, amounts, order and running total.

The three section-item builders each write their rows cell by cell. A heading row gets a code, a name and four empty cells, and those six statements occur three times. An item row gets a code, a joined name, a unit and three prices, is counted into hjall and is appended to the list, and that sequence occurs three times as well. Nothing ties the copies together except that somebody typed the same field names in each of them.

The field names make this fragile. They are string keys such as 字段_安装费单价 and 字段_综合单价, so the compiler has no opinion about them. If one copy gains a column or has a key changed and another does not, everything still builds, and one table is left with a missing or differently named cell. Which template consumes the keys is decided elsewhere, but a mismatch would most likely show up as a blank column and not as an error.

The more serious point is that the three item sequences are not really the same. In two of them 字段_人材机费单价 is Dj as it stands and 字段_综合单价 is Sbf plus Dj. In the _JS builder 字段_综合单价 is Dj as it stands and 字段_人材机费单价 is Dj minus Sbf. So Dj means the price without the equipment fee in one place and the price including it in another. That is a legitimate difference, but today it sits in formulas and comments inside long runs of almost identical statements.

Take an item with Sbf 12 and Dj 50. The first builder and the one that tests Fbcch pass 12, 50 and 62 to ConvertToJe for the three price cells. The _JS builder passes 12, 38 and 50. With Sbf 12.5 and Dj 30.25, the first pair gives 30.25 and a composite of 42.75, while the _JS builder gives 17.75 and a composite of 30.25. Anyone who copied the wrong block while adding a column would produce plausible amounts that are wrong by exactly the equipment fee.

I want one definition of each row kind. AddDjHeadingRow completes a heading row and appends it. AddDjItemRow completes an item row, adds Hj to hjall and appends it. The item method takes a flag, djHasSbf, that says how the caller reads Dj. The _JS builder passes true and the other two pass false. For the two example items the new code yields the same numbers as above, because both formulas are carried over and the flag only selects between them.

The flag is a required argument, and I do not give it a default. A default would let a future builder compile without its author ever thinking about what Dj contains, which is the very mistake I want to make hard. A bare true or false at a call is not very readable, so I keep a short comment next to the one call that differs, and the method itself carries the full explanation with an example for each reading.

I considered giving each interpretation its own item method. That would leave two copies of the name, unit and equipment-fee cells, and the duplication would only shrink from three to two. I also considered having callers work out both prices and pass them in. That moves the arithmetic back into the builders, and it would force me to pick a numeric parameter type when the current code simply calls ToString on whatever Sbf and Dj are. Choosing between two already formatted strings inside the method avoids any conversion.

Merging the builders themselves is tempting, but I leave it alone. Their numbering rules are what really sets them apart: the _JS builder relies on shared counters such as subIndex, and its numbers follow the order in which rows are visited. For that reason the new methods receive a dictionary whose 字段_序号 cell is already filled. They never calculate or alter a number, so no counter can move at a different moment than it does now, and the number stays the first cell put into each row.

Rounding needs care, because it is uneven on purpose or by habit, and I should not settle that here. Only the calculated price goes through MathRound with 2 places; the price taken straight from Dj is formatted without it. For Dj 10.126 and Sbf 0, the first builder hands 10.126 to the labour cell and a rounded value to the composite cell, and the _JS builder does the reverse. How ConvertToJe treats a third decimal is its own affair, so I keep exactly the same value going in on each side.

The order of effects also has to survive. The name cell reads ch.DicData["ts"], and that lookup fails when the key is missing. Today it happens before hjall changes and before the row is appended, so a failing item leaves neither a partial row in the list nor its Hj in the total. The shared method keeps that order: all cells first, then the total, then the append. I add no fallback for a missing key, since that would change what a caller sees and is a separate decision.

Heading rows must not touch hjall, and keeping two methods makes that plain. A single row method with a heading switch would need conditions around the prices, the total and the name, and would end up harder to follow than what is there now. The conditions deciding whether a row appears at all stay in the builders, including the test for 章 or 节 and the continue that follows a heading there. Rows that get no output today reach neither method.

For callers nothing moves. Another part of the report code calls GetReportData_AzFbfFormBTDj with a section list, a row, a row-map list and a ref strxh, and that call keeps compiling and keeps getting its rows in the same list. I make both new methods private, since only the builders here have a use for them. The opening comment of the file should also say where the layout now lives, so that the next person adding a column looks there first.

A test should pin the difference between the builders, not merely that rows come out. An item with Sbf 12 and Dj 50 run through each builder must give a labour price of 50 and a composite of 62 in two of them, and 38 and 50 in the _JS one. An item with Sbf 0 and a Dj of 50 would prove nothing, because both readings then give 50 twice and a swapped flag would go unnoticed. At least one case therefore needs a non-zero equipment fee.

The same test can compare the complete list of keys per row, with 字段_序号 first and 字段_综合单价 last, and check that a heading leaves its unit and three prices empty. It should read hjall before and after a run and expect the difference to equal the sum of Hj over the item rows that were output, since the total keeps accumulating and its absolute value depends on earlier work. A case with no "ts" entry should still fail and leave both the list and the total as they were for that item.

@@ -5,7 +5,8 @@
  * derives numbers from each row's Level through WriteCommon.GetXh. Every item row adds its Hj to
  * the class-level hjall total. The _JS builder also shares rowCounter, subIndex and subSubIndex
  * and resets them before its walk, so its numbers depend on the order in which the recursion
- * visits rows.
+ * visits rows. The three section-item builders decide which rows appear and with which number;
+ * AddDjHeadingRow and AddDjItemRow lay out the cells of those rows in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,49 @@
 {
     partial class GetReportData_SL
     {
+        // Completes a heading row whose number cell is already set, and adds it to the table. A
+        // heading has a code and a name; its unit and its three price cells stay empty.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddDjHeadingRow(List<Dictionary<string, string>> ListDicData
+            , Dictionary<string, string> dic
+            , DataBaseInterFace.Model.QingBiaoData ch)
+        {
+            dic.Add("字段_项目编码", ch.Bh);
+            dic.Add("字段_项目名称", ch.Mc);
+            dic.Add("字段_计量单位", "");
+            dic.Add("字段_安装费单价", "");
+            dic.Add("字段_人材机费单价", "");
+            dic.Add("字段_综合单价", "");
+            ListDicData.Add(dic);
+        }
+
+        // Completes an item row whose number cell is already set, counts its Hj into hjall and
+        // adds it to the table. djHasSbf says how the calling builder reads Dj:
+        // true:  Dj is the composite price, and the labour-material-machine price is Dj minus Sbf,
+        //        so Dj 50 and Sbf 12 give 38;
+        // false: Dj is the labour-material-machine price, and the composite price is Sbf plus Dj,
+        //        so Sbf 12.5 and Dj 30.25 give 42.75.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddDjItemRow(List<Dictionary<string, string>> ListDicData
+            , Dictionary<string, string> dic
+            , DataBaseInterFace.Model.QingBiaoData ch
+            , bool djHasSbf)
+        {
+            // Only the calculated price is rounded; the other one is Dj as it stands.
+            string rcjDj = djHasSbf ? (WriteCommon.MathRound(ch.Dj - ch.Sbf, 2)).ToString() : ch.Dj.ToString();
+            string zhDj = djHasSbf ? ch.Dj.ToString() : (WriteCommon.MathRound(ch.Sbf + ch.Dj, 2)).ToString();
+            dic.Add("字段_项目编码", ch.Bh);
+            // The name cell joins the name, the feature text and DicData["ts"] with <br>. If the
+            // "ts" key is absent, the dictionary indexer throws KeyNotFoundException.
+            dic.Add("字段_项目名称", ch.Mc + "<br>" + ch.Xmtz + "<br>" + ch.DicData["ts"]);
+            dic.Add("字段_计量单位", ch.Dw);
+            dic.Add("字段_安装费单价", WriteCommon.ConvertToJe(ch.Sbf.ToString()));
+            dic.Add("字段_人材机费单价", WriteCommon.ConvertToJe(rcjDj));
+            dic.Add("字段_综合单价", WriteCommon.ConvertToJe(zhDj));
+            // hjall is never reset here, so it keeps adding up across rows and calls.
+            hjall += ch.Hj;
+            ListDicData.Add(dic);
+        }
 
         //分部分项
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,31 +80,11 @@
             // visited below.
             if (ch.DataType == DataBaseInterFace.Model.EnumDataType.FBFX)
             {
-                dic.Add("字段_项目编码", ch.Bh);
-                dic.Add("字段_项目名称", ch.Mc);
-                dic.Add("字段_计量单位", "");
-                dic.Add("字段_安装费单价", "");
-                dic.Add("字段_人材机费单价", "");
-                dic.Add("字段_综合单价", "");
-
-                ListDicData.Add(dic);
+                AddDjHeadingRow(ListDicData, dic, ch);
             }
             else if (ch.DataType == DataBaseInterFace.Model.EnumDataType.QD)
             {
-                dic.Add("字段_项目编码", ch.Bh);
-                // The name cell joins the name, the feature text and DicData["ts"] with <br>. If
-                // the "ts" key is absent, the dictionary indexer throws KeyNotFoundException.
-                dic.Add("字段_项目名称", ch.Mc + "<br>" + ch.Xmtz + "<br>" + ch.DicData["ts"]);
-                dic.Add("字段_计量单位", ch.Dw);
-                dic.Add("字段_安装费单价", WriteCommon.ConvertToJe(ch.Sbf.ToString()));
-                dic.Add("字段_人材机费单价", WriteCommon.ConvertToJe(ch.Dj.ToString()));
-                // Here the composite price is Sbf plus Dj, rounded to 2 places: for example, Sbf
-                // 12.5 and Dj 30.25 give 42.75.
-                dic.Add("字段_综合单价", WriteCommon.ConvertToJe((WriteCommon.MathRound(ch.Sbf + ch.Dj, 2)).ToString()));
-                // hjall is never reset in this method, so it keeps adding up across calls.
-                hjall += ch.Hj;
-
-                ListDicData.Add(dic);
+                AddDjItemRow(ListDicData, dic, ch, false);
             }
             foreach (DataBaseInterFace.Model.QingBiaoData child in WriteCommon.GetChildren(listqdxm, ch))
             {
@@ -143,13 +167,7 @@
                     subIndex = 0;
                     subSubIndex = 0;
                 }
-                dic.Add("字段_项目编码", ch.Bh);
-                dic.Add("字段_项目名称", ch.Mc);
-                dic.Add("字段_计量单位", "");
-                dic.Add("字段_安装费单价", "");
-                dic.Add("字段_人材机费单价", "");
-                dic.Add("字段_综合单价", "");
-                ListDicData.Add(dic);
+                AddDjHeadingRow(ListDicData, dic, ch);
             }
             else if (ch.DataType == DataBaseInterFace.Model.EnumDataType.QD)
             {
@@ -171,17 +189,8 @@
                     {
                         dic.Add("字段_序号", strxh + "." + (++subIndex));
                     }
-                    dic.Add("字段_项目编码", ch.Bh);
-                    dic.Add("字段_项目名称", ch.Mc + "<br>" + ch.Xmtz + "<br>" + ch.DicData["ts"]);
-                    dic.Add("字段_计量单位", ch.Dw);
-                    dic.Add("字段_安装费单价", WriteCommon.ConvertToJe(ch.Sbf.ToString()));
-                    // In this variant Dj is treated as the composite price, and the
-                    // labour-material-machine price is Dj minus Sbf: for example, Dj 50 and Sbf 12
-                    // give 38.00.
-                    dic.Add("字段_人材机费单价", WriteCommon.ConvertToJe((WriteCommon.MathRound(ch.Dj - ch.Sbf, 2)).ToString()));
-                    dic.Add("字段_综合单价", WriteCommon.ConvertToJe(ch.Dj.ToString()));
-                    hjall += ch.Hj;
-                    ListDicData.Add(dic);
+                    // Unlike the other builders, this one treats Dj as already including Sbf.
+                    AddDjItemRow(ListDicData, dic, ch, true);
                 }
             }
             // Children must carry an "A" or "Quotes " code to be visited. Since strxh goes by ref,
@@ -225,27 +234,13 @@
                         // row.
                         if (ch.Fbcch == "章" || ch.Fbcch == "节")
                         {
-                            dic.Add("字段_项目编码", ch.Bh);
-                            dic.Add("字段_项目名称", ch.Mc);
-                            dic.Add("字段_计量单位", "");
-                            dic.Add("字段_安装费单价", "");
-                            dic.Add("字段_人材机费单价", "");
-                            dic.Add("字段_综合单价", "");
-
-                            ListDicData.Add(dic);
+                            AddDjHeadingRow(ListDicData, dic, ch);
                             continue;
                         }
                     }
                     if (ch.DataType == DataBaseInterFace.Model.EnumDataType.QD)
                     {
-                        dic.Add("字段_项目编码", ch.Bh);
-                        dic.Add("字段_项目名称", ch.Mc + "<br>" + ch.Xmtz + "<br>" + ch.DicData["ts"]);
-                        dic.Add("字段_计量单位", ch.Dw);
-                        dic.Add("字段_安装费单价", WriteCommon.ConvertToJe(ch.Sbf.ToString()));
-                        dic.Add("字段_人材机费单价", WriteCommon.ConvertToJe(ch.Dj.ToString()));
-                        dic.Add("字段_综合单价", WriteCommon.ConvertToJe((WriteCommon.MathRound(ch.Sbf + ch.Dj, 2)).ToString()));
-                        hjall += ch.Hj;
-                        ListDicData.Add(dic);
+                        AddDjItemRow(ListDicData, dic, ch, false);
                     }
                 }
             }
